The service probe only reports runtime state: whether a service is running, its PID and its flags. It leaves out how the service is configured, such as start type, binary path and logon account. Those details are often what explains a service that will not start. Callers should be able to ask for the configuration alongside the state, and today's output should stay the default.

ServiceQueryEx builds one argument from the service name with the double quotes stripped. It runs sc.exe queryex through a CommandLine with a 5000 ms wait and returns cmdLine.Output. Any exception becomes "(EXCEPTION)" plus the message. queryex only describes the live state of the service. A log taken to diagnose a service problem also needs the configured start type, the executable path and the account it runs under, and sc.exe reports those through qc.

I could add a second public method that only runs qc. That would make callers stitch two strings together and run two separate CommandLine instances. NetshFirewall already shows the pattern this file prefers: several Start calls on one CommandLine, whose outputs are joined in order. So I give ServiceQueryEx an optional includeConfig parameter, defaulting to false. When it is true, sc.exe qc runs on the same cmdLine with the same safeName and the same wait, before Output is read. Existing one-argument calls compile unchanged and produce exactly what they do now. The log form does not call this method today, so nothing there changes.

Failure handling follows what is already there. If queryex throws, for example on the timeout the existing comment describes, qc is never reached and the catch replaces everything with the exception text. If qc throws, the partial queryex output is lost in the same way. I update the timeout comment so it covers both commands. An unknown service name probably fails in queryex already, so qc adds no new failure mode there. The name is sanitised once and both commands reuse it, so quotes cannot split either argument. A test should pin down three things: the default call still returns only queryex output; with true the qc text follows the queryex text; and a throwing first command still yields only the exception text.

For example, ServiceQueryEx("Spooler") returns the queryex block (SERVICE_NAME, STATE, PID and so on) both now and afterwards. ServiceQueryEx("Spooler", true) returns the same block followed by the qc block, which adds START_TYPE, BINARY_PATH_NAME and SERVICE_START_NAME.

@@ -77,8 +77,9 @@
         /// 指定されたサービスをクエリ
         /// </summary>
         /// <param name="serviceName"></param>
+        /// <param name="includeConfig">true の場合、sc.exe qc による構成情報も続けて取得します。</param>
         /// <returns></returns>
-        public string ServiceQueryEx(string serviceName)
+        public string ServiceQueryEx(string serviceName, bool includeConfig = false)
         {
             string ret = string.Empty;
 
@@ -91,8 +92,15 @@
                 // empty, giving queryex "".
                 string safeName = (serviceName ?? string.Empty).Replace("\"", string.Empty);
                 // On a timeout after 5 seconds Start throws, and the catch below replaces any
-                // partial output with the exception text.
+                // partial output with the exception text; this applies to either command.
                 cmdLine.Start("sc.exe", @"queryex """ + safeName + @"""", waitMsec);
+                if (includeConfig)
+                {
+                    // The configuration (start type, binary path, logon account) is queried on the
+                    // same CommandLine, so its output follows the queryex output; if queryex
+                    // throws, qc is not run.
+                    cmdLine.Start("sc.exe", @"qc """ + safeName + @"""", waitMsec);
+                }
                 ret = cmdLine.Output;
             }
             catch (Exception ex)
